In the keep dialog, a dormant knight's card shows a countdown to expiry that looks the same with two days left as with two minutes left. Players scanning the list have to read every timer to see which knight they are about to lose. Make a dormant knight that is close to expiring stand out: by default, its timer should turn a warning red in the last hour. The window and color should be adjustable on the card prefab, with a way to switch the warning off and room for an optional extra marker. Timer text stays unchanged.

The dormant branch of the per-frame refresh does one thing: it takes the seconds until the hero's ExpirationTime, truncates them to int, formats them and writes the result into dormantTimerLabel. Nothing in that branch looks at how large the number is. A knight with 172800 seconds left and one with 120 seconds left get the same treatment, and only the digits differ. That is the whole gap: the card already holds the value that says a knight is nearly gone, and turns it only into text.

This matters because the card is one entry in a list of visiting knights. The dialog sets up each card with a hero, itself and a scroll zone, so a player probably has several to look through. An urgent card should be recognisable before its digits are read. The signal belongs on the card rather than in the dialog, since the card is where the remaining time is already worked out each frame, and the call the dialog makes to set a card up can stay exactly as it is.

I want the decision to use the same truncated integer that the label prints. So I pull that value into a local, secondsLeft, format it as before, and hand it to a small test. Calling SecondsUntil a second time for the comparison could straddle a second boundary and disagree with what is on screen. With one local, the text and the warning always come from the same number, and the text for any given time is what it is now.

The test is that expiringSoonSeconds is above zero and secondsLeft is less than or equal to it. Take a window of 3600. With 7200 seconds left, the present code writes the formatted time in the label's usual color, and the new code does the same. With 1800 left, the present code still shows the usual color, while the new code switches the label to red 1, green 0.35, blue 0.25. At the edge, 3601.2 truncates to 3601 and stays plain, and 3600.9 truncates to 3600 and warns.

The window, the color and the marker become public fields, because that is how this card already exposes its labels and groups to the prefab. An hour is my judgement of a sensible window, not something the code dictates. If visits turn out to be shorter than that, every dormant card would warn all the time, so the typical length of a stay still has to be checked against this default. Because the fields have initial values, a card prefab saved before they exist picks up the hour and the red without being touched. A window of zero or less turns the feature off completely.

Time that has already run past zero needs a decision as well. The branch shows whatever the hero's state says, so a knight may stay dormant for a moment after its expiry time passes, until its own state moves on. A value of -3 is less than or equal to 3600, so the warning stays lit through that gap. Dropping it at zero would make the card look calm at the very worst moment. I leave the text for such values alone, as formatting them differently is a separate question.

For restoring the look, I considered hard-coding a normal color and rejected it, because the label's real color lives in the prefab and the code has no business guessing it. Reading it once in Awake would work, but it would make every card touch the label up front, even one that never becomes dormant. Instead I read the label's current color at the moment the warning goes on, keep it in _normalTimerColor, and write it back when the warning goes off. Whatever the label was styled with is what returns.

That approach has a trap. If the color were captured every frame, the second frame would record the warning color as the normal one, and the label could never go back. So the switch remembers whether the warning is applied, in _expiringSoon, and returns at once when nothing changes. The widgets are therefore touched only on a transition, which also avoids reassigning a color and toggling an object on every frame.

The optional marker exists because a tinted number may be too subtle, or hard to tell apart for some players. An icon near the portrait is a natural use, and that spot is probably outside dormantGroup. Hiding the dormant group would then leave the marker showing on a busy or expired card. SetState is the one place that changes which group is visible, so it also clears the warning whenever the new state is not Dormant. Entering Dormant needs nothing there, since the dormant branch decides for itself in the same frame.

The marker's starting condition needs care too. The remembered flag starts as false, so a request to turn the warning off on a fresh card is ignored. A marker left active in the prefab would then sit on a knight with days to go. Awake hides it once if it is assigned. Prefabs that assign no marker skip both that step and the toggle, and still get the color.

Extending a visit is covered without special handling. If ExpirationTime moves from 1800 seconds away to 90000, the next refresh sees a value above the window, puts the original color back and hides the marker. A knight that turns busy while warned goes through SetState, and if it comes back dormant with little time left, the warning is applied again from the restored color.

A test should pin the boundary at 3601, 3600 and a small negative value, and confirm that a window of 0 never warns. It should also run a card into the warning for several frames and back out, checking that the label ends on its original color, since that is where a capture mistake would show. Last, it should move a warned card to Busy with the marker placed outside dormantGroup and check that the marker goes inactive.

@@ -2,7 +2,8 @@
  * Shows one visiting knight inside the keep dialog. Start and Update read the hero stored by
  * Setup, so Setup runs first. Each frame, Update maps the hero's state to one of three display
  * groups and refreshes that group's timer, while a coroutine swaps in the owner's picture once it
- * loads. The buttons either move the camera to the hero or, for expired heroes, delete it, save,
+ * loads. A dormant knight close to expiry also gets a recolored timer and an optional marker. The
+ * buttons either move the camera to the hero or, for expired heroes, delete it, save,
  * and have the parent dialog rebuild its knight list.
  */
 using System.Collections;
@@ -25,6 +26,22 @@
     public GameObject dormantGroup;
     public UILabel dormantTimerLabel;
     public GameObject expiredGroup;
+
+    // The expiry warning
+    /// <summary>
+    /// A dormant knight with this many seconds or fewer left before expiry gets the warning look.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int expiringSoonSeconds = 3600;
+    /// <summary>
+    /// Color of the dormant timer while the warning shows.
+    /// </summary>
+    public Color expiringSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Optional extra object, such as an icon by the portrait, that is active only while the
+    /// warning shows. It does not have to sit inside the dormant group.
+    /// </summary>
+    public GameObject expiringSoonMarker;
     
     private HeroBehavior _hero;
     
@@ -41,6 +58,16 @@
     }
     private State _currentState;
 
+    /// <summary>
+    /// True while the warning look is applied, so the widgets are touched only when it changes.
+    /// </summary>
+    private bool _expiringSoon;
+    /// <summary>
+    /// The dormant timer's own color, remembered when the warning goes on and put back when it
+    /// goes off.
+    /// </summary>
+    private Color _normalTimerColor;
+
     private HeroManager _heroManager;
 
     public void Setup(HeroBehavior heroBehavior, CastleKeepDialog parentDialog, GameObject scrollHitZone)
@@ -76,6 +103,12 @@
     private void Awake()
     {
         _heroManager = HeroManager.Instance;
+
+        // The marker may be saved active in the prefab, and SetExpiringSoon only acts on a change.
+        if(expiringSoonMarker != null)
+        {
+            expiringSoonMarker.SetActive(false);
+        }
     }
     
     private void Start()
@@ -168,7 +201,9 @@
             case State.Dormant:
             {
                 // Counts down the seconds until expiry, truncated to int.
-                dormantTimerLabel.text = SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(_hero.ExpirationTime));
+                int secondsLeft = (int)SVTime.SecondsUntil(_hero.ExpirationTime);
+                dormantTimerLabel.text = SVTime.SecondsAsFormattedString(secondsLeft);
+                SetExpiringSoon(IsExpiringSoon(secondsLeft));
             }
             break;
         }
@@ -183,6 +218,48 @@
         busyGroup.SetActive(state == State.Busy);
         dormantGroup.SetActive(state == State.Dormant);
         expiredGroup.SetActive(state == State.Expired);
+        if(state != State.Dormant)
+        {
+            // The marker can sit outside the dormant group, so hiding the group is not enough.
+            SetExpiringSoon(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether a dormant knight with this many seconds left should carry the warning. Time already
+    /// past zero still counts, because the card stays dormant until the hero's state changes.
+    /// </summary>
+    private bool IsExpiringSoon(int secondsLeft)
+    {
+        return expiringSoonSeconds > 0 && secondsLeft <= expiringSoonSeconds;
+    }
+
+    /// <summary>
+    /// Turns the warning look on or off. Does nothing when it is already in the requested state,
+    /// so the warning color is never remembered as the normal one.
+    /// </summary>
+    private void SetExpiringSoon(bool expiringSoon)
+    {
+        if(_expiringSoon == expiringSoon)
+        {
+            return;
+        }
+        _expiringSoon = expiringSoon;
+
+        if(expiringSoon)
+        {
+            _normalTimerColor = dormantTimerLabel.color;
+            dormantTimerLabel.color = expiringSoonColor;
+        }
+        else
+        {
+            dormantTimerLabel.color = _normalTimerColor;
+        }
+
+        if(expiringSoonMarker != null)
+        {
+            expiringSoonMarker.SetActive(expiringSoon);
+        }
     }
     
     private IEnumerator setOwnerPic(string playerPicUrl)
